Scanning a card at the reader opens a choice that offers Sign in, Sign out and Cancel, but only Sign in is tested. Nothing checks that Cancel on that choice stores no task and sends nothing to the registry. The camera's sign-out path is checked less closely than sign-in: the registry protocol, the stored work record and the punch server are never verified. Picking one task per action type out of a shared AFM is also repeated inline in each test. The cancel and sign-out paths should get the same checks as sign-in.

TasksOf returns every SchedulingTask stored for an AFM. Tasks outlive each test, and 111222333 is shared by the card tests, so each caller that picks a single task for it narrows the list with a Single(t => t.ActionType == ...) lambda. That works, but picking the task for a given action type is the common need. It is simpler to let TasksOf take the action type, defaulting to null so that counting every task, which the camera test does, keeps working unchanged.

The filter runs in memory on the list that ToListAsync returns. It is not pushed into the database Where clause, because I would rather not depend on how the SQLite LINQ translator treats a captured nullable in an OR. The lists per AFM are tiny, so an in-memory filter costs nothing. The comparison t.ActionType == actionType relies on ActionType being numeric. The existing lines compare it with the literals 0 and 1, so that holds. With actionType null, the predicate is true for every row and the result equals today's list. With actionType 1 on an AFM that has one sign-in and one sign-out task, only the sign-out row remains and Single succeeds. Today's call with no filter returns both rows.

The real gap is the card-reader choice. The sign-in test asserts that the listing after Enter contains "[3] button Cancel", but no test ever taps it. The camera test proves that cancelling the camera prompt stores no task. The reader's own Cancel button is a separate path and is untested. I am adding a test for it, placed straight after the sign-in test. It sets up the registry, goes to main, records the task count for 111222333, scans Card and confirms the choice with Cancel appears. It then takes a log mark, taps Cancel, and checks two things. The task count must be unchanged, and the log written since the mark must not mention WRKCardSE. The HTTP log probably records every registry call with its path, as the token-refresh test relies on, so the absence of that endpoint shows nothing was posted. No Popup is awaited, because a cancelled choice should show no result popup. Waiting for one would only time out.

I considered a second punch-server check, comparing Punches() before and after the cancel. The punch records probably accumulate across the run, and I do not know their ordering or format well enough to diff them safely. So the registry endpoint in the log is the cleaner signal.

In the camera test, the sign-out path currently stops at "Success!" and IsExcuted. I am adding checks that mirror the sign-in test. The popup must match WRK- followed by six digits. The stored work record, from GetWorkRecordHisAsync for the sign-out task's Id, must have a protocol starting with WRK-. The punch server listing must contain "\"ActionType\":1". If sign-out posted to the registry but skipped the punch server, or sent the wrong action type to it, the test now fails, where today it passes.

The sign-in test changes only in how it picks its task: TasksOf("111222333", actionType: 0).Single() in place of the lambda. The assertions stay the same. The failure test's lookup of the scanned 800000002 card becomes TasksOf("800000002", actionType: 0).Single(). The card was scanned with Sign in, so the lookup now also pins the refused task down as a sign-in task. The Assert.False on IsExcuted stays.

The comment on TasksOf says 111222333 is reused by "both card tests" and that callers filter before Single. Both parts become false: three tests now use that AFM, and callers pass the action type instead. I am rewording it to say so, to note 0 for sign in and 1 for sign out, and to say that leaving the argument out returns every task. The comment on the sign-in task already explains ActionType 0, and I am keeping it beside the new call.

One ordering edge case: xUnit does not promise test order within a class. The cancel test therefore counts tasks before scanning rather than expecting zero. This works whether or not the sign-in or sign-out tests ran earlier. If Cancel stored a task, the count would rise by one and the Equal assertion would name the difference.

@@ -32,11 +32,13 @@
     static async Task<string> Punches() => await new HttpClient().GetStringAsync(AppFixture.ServersUrl + "/punch/PunchRecords");
 
     /// <summary>
-    /// Tasks from every test stay in the database. Where an AFM is reused, as 111222333 is by both
-    /// card tests, callers filter by ActionType before calling Single.
+    /// Tasks from every test stay in the database. Where an AFM is reused, as 111222333 is by all
+    /// three card tests, callers pass the ActionType (0 sign in, 1 sign out) before calling Single.
+    /// Without it, every task stored for the AFM is returned.
     /// </summary>
-    static async Task<List<SchedulingTask>> TasksOf(string afm) =>
-        await new ScheduleDb().Database.Table<SchedulingTask>().Where(t => t.Afm == afm).ToListAsync();
+    static async Task<List<SchedulingTask>> TasksOf(string afm, int? actionType = null) =>
+        (await new ScheduleDb().Database.Table<SchedulingTask>().Where(t => t.Afm == afm).ToListAsync())
+            .Where(t => actionType == null || t.ActionType == actionType).ToList();
 
     [Fact]
     public async Task Card_reader_clocks_in_stores_the_task_and_its_history_and_reaches_the_punch_server()
@@ -61,10 +63,28 @@
         Assert.Matches(@"WRK-\d{6}", popup);
 
         // ActionType 0 is the sign-in task; the sign-out test looks for ActionType 1.
-        var task = (await TasksOf("111222333")).Single(t => t.ActionType == 0);
+        var task = (await TasksOf("111222333", actionType: 0)).Single();
         Assert.True(task.IsExcuted);
         Assert.StartsWith("WRK-", (await Service<ScheduleGeneratorService>().GetWorkRecordHisAsync(task.Id)).Protocol);
         Assert.Contains("\"ActionType\":0", await Punches());
+        await Home();
+    }
+
+    [Fact]
+    public async Task Card_reader_cancel_closes_the_choice_and_posts_nothing()
+    {
+        UseRegistry();
+        await Do("go main");
+        // The count is taken before the card is scanned, to prove that cancelling the choice
+        // stores no task.
+        var before = (await TasksOf("111222333")).Count;
+        await On("type", "entry \"Please scan a card\"", Card);
+        Assert.Contains("[3] button Cancel", await On("enter", "entry \"Please scan a card\""));
+        var mark = Log.Mark;
+        await On("tap", "button Cancel");
+        Assert.Equal(before, (await TasksOf("111222333")).Count);
+        // No call reaches the registry's card endpoint once the choice is cancelled.
+        Assert.DoesNotContain("WRKCardSE", Log.Since(mark));
         await Home();
     }
 
@@ -85,7 +105,12 @@
         await Do("scan " + Card);
         var popup = await Popup();
         Assert.Contains("Success!", popup);
-        Assert.True((await TasksOf("111222333")).Single(t => t.ActionType == 1).IsExcuted);
+        Assert.Matches(@"WRK-\d{6}", popup);
+        // ActionType 1 is the sign-out task; its work record and punch carry the same type.
+        var task = (await TasksOf("111222333", actionType: 1)).Single();
+        Assert.True(task.IsExcuted);
+        Assert.StartsWith("WRK-", (await Service<ScheduleGeneratorService>().GetWorkRecordHisAsync(task.Id)).Protocol);
+        Assert.Contains("\"ActionType\":1", await Punches());
         await Home();
     }
 
@@ -253,7 +278,7 @@
         Assert.Contains("f_afm_ergodoti '12345' is not 9 digits.", popup);
         // Neither the earlier task nor the scanned card is marked executed after a refusal.
         Assert.False((await TasksOf("800000001")).Single().IsExcuted);
-        Assert.False((await TasksOf("800000002")).Single().IsExcuted);
+        Assert.False((await TasksOf("800000002", actionType: 0)).Single().IsExcuted);
         await Home();
     }
 
